The sample-document test class repeats the same setup in several places. The search test wires a PdfSearch by hand inline, and two tests open the sample with an identical expression. Adding another search term or bookmark case means copying that plumbing again. I want the setup written once so each test reads as its assertions, with every existing check kept exactly as it is.

Today `SearchHitsShowTheirContext` opens the sample with `new PdfDocumentService().CreatePdfDocument(SamplePdf.Path)` inside its using block. It then builds a `List<PdfSearch.FoundText>`, creates a `PdfSearch`, subscribes a lambda to `FoundTextAdded`, and calls `Start(term, default(FindFlags))`. Only after that setup does it reach the part the test is about, the `Assert.Single` and the three `Assert.Equal` calls on the view model. `BookmarksHoldTheOutlineWithItsChildren` opens the same file with the same expression. The duplication is small, but it is exactly what the next test will copy: a case-sensitivity check or a "term appears twice" case would need the whole event-wiring block pasted in.

I plan two private static helpers at the top of the class. The first opens the sample through `PdfDocumentService` and leaves disposal to the caller's using block. The second runs a search over a given document and returns the collected hits. The comment about `default(FindFlags)` moves with the `Start` call, because that is where it explains something. The `Assert.Single` comment stays in the test, next to the assertion it describes.

The search helper returns the list right after `Start`. That is only correct if `Start` reports its hits synchronously before returning. The current test already depends on this: it calls `Assert.Single(hits)` immediately after `Start`, with no wait. So the helper keeps the same assumption rather than adding a new one. I considered a helper that also builds the `SearchResultItemViewModel`, but that would hide the model and view-model wiring the test is meant to exercise. It would also make the helper useless for a future case that expects zero or several hits.

`OpenShowsTheFileNameAndFailsForAMissingFile` keeps its own `PdfDocumentService` instance. It reuses that instance for the `.missing` path, and the point there is that the same service fails on a bad path. Routing only half of it through the helper would make the test read worse. `LicenceIsInactive` stays as it is. The class comment still holds, since every document is still opened through `PdfDocumentService` and disposed in a using block.

Behaviour is unchanged, and no assertion is removed or loosened. For the term "lazy", the helper returns the same single hit as before. `Assert.Single` passes, and the view model yields the prefix "n fox jumps over the " and the suffix " dog and runs far awa". For "ends here", the prefix is still "A second page " and the suffix is "". If a term ever matched twice, `Assert.Single` would fail exactly as it does today, because the helper returns every hit rather than just the first. The bookmark test still sees "Chapter 1" and "Website" at the top level, with "Section 1.1" as the only child of the first.

@@ -19,6 +19,29 @@
 	public class JobTests
 	{
 		/// <summary>
+		/// Opens the sample file through PdfDocumentService. Callers dispose the document.
+		/// </summary>
+		private static PdfDocument OpenSample()
+		{
+			return new PdfDocumentService().CreatePdfDocument(SamplePdf.Path);
+		}
+
+		/// <summary>
+		/// Searches the whole document for the term and returns every hit in the order
+		/// PdfSearch reports them.
+		/// </summary>
+		private static List<PdfSearch.FoundText> FindAll(PdfDocument document, string term)
+		{
+			var hits = new List<PdfSearch.FoundText>();
+			var pdfSearch = new PdfSearch(document);
+			pdfSearch.FoundTextAdded += (sender, e) => hits.Add(e.FoundText);
+			// default(FindFlags) is 0, which sets no flags and gives a case-insensitive
+			// substring search.
+			pdfSearch.Start(term, default(FindFlags));
+			return hits;
+		}
+
+		/// <summary>
 		/// Each term occurs once in the sample. The expected context runs up to 21 characters on
 		/// each side of a hit, cut short at the page's start or end. For "lazy", the suffix
 		/// continues onto the second line.
@@ -32,14 +55,9 @@
 		[InlineData("ends here", "A second page ", "")]
 		public void SearchHitsShowTheirContext(string term, string prefixText, string suffixText)
 		{
-			using (PdfDocument document = new PdfDocumentService().CreatePdfDocument(SamplePdf.Path))
+			using (PdfDocument document = OpenSample())
 			{
-				var hits = new List<PdfSearch.FoundText>();
-				var pdfSearch = new PdfSearch(document);
-				pdfSearch.FoundTextAdded += (sender, e) => hits.Add(e.FoundText);
-				// default(FindFlags) is 0, which sets no flags and gives a case-insensitive
-				// substring search.
-				pdfSearch.Start(term, default(FindFlags));
+				List<PdfSearch.FoundText> hits = FindAll(document, term);
 
 				// Assert.Single fails the test if the term is found zero times or more than once.
 				var item = new SearchResultItemViewModel(new SearchResultItemModel(Assert.Single(hits), new PdfDocumentModel(SamplePdf.Path, document)));
@@ -53,7 +71,7 @@
 		[Fact]
 		public void BookmarksHoldTheOutlineWithItsChildren()
 		{
-			using (PdfDocument document = new PdfDocumentService().CreatePdfDocument(SamplePdf.Path))
+			using (PdfDocument document = OpenSample())
 			{
 				// Only top-level entries are wrapped here; their children must appear through
 				// BookmarkViewModels.
